When an NPC chooses where to start a new row of a crop, it misjudges some neighbouring planters. A planter that another NPC is already set to plant with a different crop still counts as free, so a new row can begin right beside it and the crops end up mixed in one run. Planted planters in a different zone are counted as well, so a planter between two of them is never seen as a row start. Row starts should respect planned plantings and look only at planters in the same zone. Only target preference should change; which planters qualify must not.

The row-edge test is `IsStartNewLineTarget`. It calls a position a good place to start a run when one horizontal side has no planter or blueprint of the same zone and the opposite side is not planted. The first half of that question is asked with `posZone`; the second half goes to `IsPlantedSoil`, which receives only a position. That helper answers true for any planter of this structure type whose `CanBePlanted()` is false. It never looks at the zone, and it never looks at who is on the way to plant there.

The second omission matters more. The continuation check already treats a planned planting as if it were done, and its comment says why: a row can be continued before its neighbour has actually been planted. The row-edge test does not share that view. While a planter is reserved but still empty, `IsPlantedSoil` most likely reports it as free, because `CanBePlanted()` presumably reflects the planter's growth state and not its reservations; that part deserves a check. The clash can easily arise in practice, since many crops are set up for the same FarmingSpot structure under the Farming profession, and Hop and Grape share Trellis.

Take three FarmingSpots in one zone at (3,2), (4,2) and (5,2), with bare ground at (2,2) and (6,2). One NPC has planned Wheat at (4,2), and a Barley activity is judging (5,2). Today the right side has no same-zone planter, and (4,2) can still be planted, so the first half of the test is true and (5,2) is rated as a fresh row start. As soon as the wheat goes in, the same position gets false: (4,2) is now planted, and the mirrored half fails because (4,2) is a same-zone planter. The rating depends on timing when it should depend on the layout.

With planned plantings counted, (4,2) is taken from the moment it is reserved. The first half then fails on the left neighbour and the mirrored half still fails because that neighbour is soil of the same zone, so (5,2) falls into the remaining group straight away. The position (3,2) behaves symmetrically. The answer before the wheat is planted now matches the answer after it.

The zone omission shows up in a narrower layout. Suppose (5,2) lies in zone A, while (4,2) and (6,2) are planted planters in zone B. Neither neighbour is same-zone soil, so both edge conditions hold, yet both planted checks also hit and the result is false. As far as zone A is concerned, this planter is a run of length one and open on both sides. Once the planted check is limited to the zone of the position itself, both halves come out true. If only one neighbour is a planted planter from another zone and the other side is bare ground, one half already succeeds today, so that case keeps its result.

I want the reservation question answered in one place. The loop over `GetCurrentAndPlannedReserversWithActivity()` already sits inside the continuation check, and copying it would invite the two checks to drift apart again. So I move it into a small private helper, `HasPlannedPlanting`, with a flag for whether the crop has to match. The continuation check passes true and keeps its exact meaning; the row-edge side passes false, because any crop about to occupy the neighbour closes that side.

Reusing the continuation check itself for the opposite side would not work. It answers whether a neighbour holds or awaits this crop, and a different crop is precisely the case the edge test has to notice. Removing such positions from the targets altogether would be too strong: if the only free planters sit beside another crop, they should still be planted. The groups are concatenated, so a lower rating only moves a planter later in the order, and that is all I want to influence.

`IsPlantedSoil` no longer describes its job once it covers reservations, so it becomes `IsTakenSoil` and takes the zone as well. It is private, so no other class can depend on the old name. The zone comparison goes next to the structure name check, and two unzoned positions still compare equal. The summaries on both methods and the description of the groups at the top need to say the same thing as the code, otherwise they would describe the old rule.

One thing to verify is whether an NPC's own stale reservation can still be present on a neighbour while it plans again. The continuation check is exposed to that already, and the worst effect here is a lower preference for one planter, never a lost target. I therefore do not filter by agent; doing so in only one of the two checks would make them disagree once more.

Tests should pin the wheat and barley layout both before and after the planting, expecting (5,2) not to be a row start either time. A second case should cover the single planter between two planted ones of another zone and expect a row start. A third should confirm that a neighbour reserved for the same crop still counts as continuing the row, and that with no reservations at all a row end beside a free planter remains a row start.

@@ -3,8 +3,9 @@
  * season to be among the crop's plantable seasons and at least one target that can be planted.
  * Targets are split by soil quality, within tolerance of the best plantable soil or below it. Each
  * half is then split by row layout: planters that continue a horizontal run of the same crop,
- * planters that start a new run at a row edge, and all others. The six groups are concatenated,
- * each sorted by distance. Execution waits for a timed step and then sets the crop.
+ * planters that start a new run at a row edge whose other side is not taken by a planted or planned
+ * planter of the same zone, and all others. The six groups are concatenated, each sorted by
+ * distance. Execution waits for a timed step and then sets the crop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
         return LocalizationManager.GetDisplayName(GenericActivityGerund.Planting) + " " +LocalizationManager.GetDisplayName(cropToPlant);
     }
     /// <summary>
+    /// True when a current or planned reserver of the structure is running ACPlantCrop. With
+    /// sameCropOnly set, only reservers that plant this activity's crop count.
+    /// </summary>
+    private bool HasPlannedPlanting(Structure structure, bool sameCropOnly)
+    {
+        List<ReserverWithActivity> reservers = structure.GetCurrentAndPlannedReserversWithActivity();
+        foreach(ReserverWithActivity reserver in reservers)
+        {
+            ACPlantCrop planCrop = reserver.activity as ACPlantCrop;
+            if(planCrop != null && (!sameCropOnly || planCrop.cropToPlant == cropToPlant))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// True when pos is inside the map and holds a planter of this type with a PlantBehavior in the
     /// given zone. That planter must either already carry this crop or have a current or planned
     /// reserver running ACPlantCrop for the same crop.
@@ -93,17 +111,9 @@
                         {
                             // Counting planned plantings lets a row be continued before its
                             // neighbour has actually been planted.
-                            List<ReserverWithActivity> reservers = structure.GetCurrentAndPlannedReserversWithActivity();
-                            foreach(ReserverWithActivity reserver in reservers)
+                            if (HasPlannedPlanting(structure, true))
                             {
-                                ACPlantCrop planCrop = reserver.activity as ACPlantCrop;
-                                if(planCrop != null)
-                                {
-                                    if(planCrop.cropToPlant == cropToPlant)
-                                    {
-                                        return true;
-                                    }
-                                }
+                                return true;
                             }
                             //targeted by plan
                         }
@@ -146,19 +156,23 @@
         return false;
     }
     /// <summary>
-    /// True for any planter of this type that can no longer be planted, whatever crop it holds.
-    /// </summary>
-    private bool IsPlantedSoil(Vector3Int pos)
+    /// True for any planter of this type in the given zone that can no longer be planted or that
+    /// an NPC is already set to plant, whatever the crop.
+    /// </summary>
+    private bool IsTakenSoil(Vector3Int pos, Zone zone)
     {
         if (WorldManager.IsWithinMapBoundaries(pos))
         {
             Structure structure = WorldManager.instance.mapData[pos.x, pos.y].structure;
-            if (structure != null && structure.GetStructureAsset().structureName == structureName)
+            Zone posZone = WorldManager.instance.mapData[pos.x, pos.y].zone;
+            if (posZone == zone && structure != null && structure.GetStructureAsset().structureName == structureName)
             {
                 StructureBehavior.PlantBehavior planterBehavior = structure.GetStructureBehavior() as StructureBehavior.PlantBehavior;
                 if(planterBehavior != null)
                 {
-                    if (!planterBehavior.CanBePlanted())
+                    // Planned plantings count here as they do in HasSameSoil, so a row start is
+                    // judged the same before and after the neighbour is actually planted.
+                    if (!planterBehavior.CanBePlanted() || HasPlannedPlanting(structure, false))
                     {
                         return true;
                     }
@@ -170,14 +184,15 @@
     }
     /// <summary>
     /// True when one side has no same-zone planter or blueprint, so pos sits at a row edge, and the
-    /// opposite side is not planted. For example, at (5,2), if (6,2) is empty ground and (4,2) can
-    /// still be planted, pos is the right end of an unplanted run.
+    /// opposite side is not taken by a planted or planned planter of that zone. For example, at
+    /// (5,2), if (6,2) is empty ground and (4,2) can still be planted and is not reserved for
+    /// planting, pos is the right end of an unplanted run.
     /// </summary>
     private bool IsStartNewLineTarget(Vector3Int pos)
     {
         Zone posZone = WorldManager.instance.mapData[pos.x, pos.y].zone;
-        return (!IsSoilAndSameZone(pos + new Vector3Int(1, 0, 0), posZone) && !IsPlantedSoil(pos + new Vector3Int(-1, 0, 0))) ||
-            (!IsSoilAndSameZone(pos + new Vector3Int(-1, 0, 0), posZone) && !IsPlantedSoil(pos + new Vector3Int(1, 0, 0)));
+        return (!IsSoilAndSameZone(pos + new Vector3Int(1, 0, 0), posZone) && !IsTakenSoil(pos + new Vector3Int(-1, 0, 0), posZone)) ||
+            (!IsSoilAndSameZone(pos + new Vector3Int(-1, 0, 0), posZone) && !IsTakenSoil(pos + new Vector3Int(1, 0, 0), posZone));
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
